The number of wall hits a player may take before the level fails is fixed at two, tied to the two hit icons. Designers want to set this per level, for example a more forgiving early level, without the car going past the end of the icon row.

When the car touches a ColliderTag object, OnCollisionEnter checks `counter < 2`. While that holds, it plays the slow-motion shot, colours `HitImages[counter]` red, plays the hit sound and increments counter. The next hit fails the level and sets crash. The limit of two is a literal, so every level forgives exactly two hits. Because counter also indexes HitImages, the literal and the icon count are silently coupled. Adding a third icon does nothing, and raising the literal without enough icons would throw an index error on the extra hit.

I want a public inspector field, allowedWallHits, defaulting to 2. It replaces the literal in the comparison. The icon colouring is guarded by `counter < HitImages.Length`, so a level can forgive more hits than it has icons; the extra hits still get the slow-motion shot and the sound. I could derive the limit from HitImages.Length instead, but that would change behaviour in any scene that already wires more than two icons. It would also make the rule depend on UI layout rather than on a deliberate design choice. An explicit field with the current default keeps every existing scene and the component added by AddComponent behaving as today.

The edge cases work out without special handling. With a value of 0 or below, the very first wall hit takes the fail branch, because `counter < allowedWallHits` is false from the start. With the default of 2 and two icons, the first and second hits colour icons 0 and 1 and the third fails, exactly as now. With 3 and two icons, the third hit runs the slow-motion shot without colouring anything, and the fourth fails. Today the third hit would fail. The PersonHit branch and the stay-zone logic are untouched.

Three comments describe the old fixed count and need mending: the header, the summary on crash ("third wall hit"), and the comment above the comparison. A test should check three cases. The default fails on the third hit. A limit above HitImages.Length never indexes past the array. A limit of 0 fails on the first contact.

@@ -1,7 +1,8 @@
 /*
- * Handles the player car's contacts in a level. Two wall hits (ColliderTag) each turn one hit icon
- * red and play a brief slow-motion shot. A third wall hit, or any PersonHit contact, shows the
- * fail panel and nearly freezes time. Staying in the LevelCompletedTag trigger counts stayTimer
+ * Handles the player car's contacts in a level. The first allowedWallHits wall hits (ColliderTag,
+ * two by default) each turn one hit icon red, while icons remain, and play a brief slow-motion
+ * shot. The next wall hit, or any PersonHit contact, shows the fail panel and nearly freezes
+ * time. Staying in the LevelCompletedTag trigger counts stayTimer
  * down to completion, which stops LevelHandler's countdown and saves unlock progress, and leaving
  * the trigger restarts the count.
  */
@@ -20,8 +21,13 @@
 	public GameObject LevelCompleted;
 	public GameObject LevelFailed;
 	/// <summary>
-	/// Set on the third wall hit; SlowMotionCameraEffect reads it after its wait to decide whether
-	/// play resumes.
+	/// Wall hits forgiven before the next one fails the level. Forgiven hits beyond the number of
+	/// HitImages still play the slow-motion shot but colour no icon.
+	/// </summary>
+	public int allowedWallHits = 2;
+	/// <summary>
+	/// Set on the wall hit that fails the level; SlowMotionCameraEffect reads it after its wait to
+	/// decide whether play resumes.
 	/// </summary>
 	public bool crash;
 	public int levelcounter;
@@ -55,12 +61,14 @@
 	{
 		if (info.gameObject.CompareTag ("ColliderTag")) 
 		{
-			// counter picks the hit icon: values 0 and 1 colour HitImages[0] and [1], then counter
-			// reaches 2 and the next hit fails the level.
-			if (counter < 2) 
+			// counter counts forgiven hits: each colours HitImages[counter] while icons remain, and
+			// once counter reaches allowedWallHits the next hit fails the level.
+			if (counter < allowedWallHits) 
 			{
 				StartCoroutine (SlowMotionCameraEffect ());
-				HitImages [counter].color = Color.red;
+				if (counter < HitImages.Length) {
+					HitImages [counter].color = Color.red;
+				}
 				StartCoroutine (SoundMaster (soundclips [1]));
 				counter++;
 			} else {
